Rows of the OBJEKT_03 table come back in whatever order the server delivers them, so a caller who needs a predictable list has to sort it again each time. Let callers request the filtered rows sorted ascending by a key they choose. Plain reads must stay unchanged.

Read hands the fixed SELECT and the filter expressions to the base Read overload, records result.Count on the scope and returns the list as it arrived. The SELECT has no ORDER BY, so SQL Server may return the rows in any order, and two identical calls may differ. The caller can narrow the rows through filterExpressions, but has no way to ask for an order.

The obvious alternative is to put ORDER BY into the statement. I avoid that because the base overload probably turns the filters into a WHERE clause behind the text it receives, and an ORDER BY already in place would then break the query. That would have to be checked first, and it would also fix one order for everybody. Sorting the list that Read returns works however the filters are applied, and the key selector leaves the choice of order to the caller. I make this a separate method, ReadOrdered, so that Read keeps its signature and its results.

ReadOrdered calls Read, so the existing recorder scope still covers the database access and records the row count once. The operation codes for this manager live in a separate file, and reusing that scope means they need no new entry. The sort itself runs after the scope is disposed, which is acceptable for an in-memory step. I finish with ToList so that the sort runs once, not on every enumeration. OrderBy is stable, so rows with equal keys keep the order in which Read delivered them, and that order is still not guaranteed. String keys use the default comparer, which depends on the current culture. OrderBy needs the System.Linq import, and the header comment must stop calling Read the only working entry point.

Suppose the server delivers three rows named Beta, Alpha and Gamma. Read returns them in that order today and will continue to do so. ReadOrdered with a selector for the name returns Alpha, Beta, Gamma, and the recorded count is 3 in both cases. With no matching rows it returns an empty list. A test should pin down the ascending order, that filters still narrow the result, that rows with equal keys keep their relative order, and that Read does not reorder anything.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the object table dbo.N_OBJEKT_03, optionally narrowed by filter expressions, and
- * refuses every change. Read is the only working entry point: it runs the fixed SELECT through the
- * base Read overload inside a recorder scope and records how many rows were found. QueryOperator,
- * Insert, Update and Delete throw NotImplementedException.
+ * refuses every change. Read runs the fixed SELECT through the base Read overload inside a recorder
+ * scope and records how many rows were found; ReadOrdered returns the same rows sorted by a key the
+ * caller picks. QueryOperator, Insert, Update and Delete throw NotImplementedException.
  */
 #region
 
@@ -14,6 +14,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 #endregion
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// Reads the same entries as Read and returns them sorted ascending by the given key. The
+        /// SELECT has no ORDER BY, so Read itself promises no order.
+        /// </summary>
+        /// <param name="keySelector"> picks the value to sort by; equal keys keep the order of Read </param>
+        /// <param name="filterExpressions"> the filters for the query, as for Read </param>
+        [PublicAPI]
+        public IEnumerable<IObject03> ReadOrdered<TKey>(
+            Func<IObject03, TKey> keySelector,
+            params Expression<Func<IObject03, bool>>[] filterExpressions) =>
+            Read(filterExpressions).OrderBy(keySelector).ToList();
+
+        /// <summary>
         /// inserting is not supported for this table
         /// </summary>
         /// <param name="object03"> the dto to insert </param>
